Each install and uninstall of the package ends by re-running Visual Studio's `devenv /setup`, which is slow. That step is on the path of every install, uninstall and upgrade, and it does more work than it needs to.

- Every version lookup walks the full machine-wide registry path from the top, even when the Visual Studio root is missing.
- An executable that appears under both the 8.0 and 9.0 keys is launched twice.
- The launch goes through the shell rather than starting the executable directly, so the no-window setting has no effect.

The step should do only the necessary work. It should keep the version order, and it should still swallow any failure.

`devenvSetupSwitch` runs at the end of both `Install` and `Uninstall`. An upgrade often triggers both, so the step can run twice in a row. What the method costs is almost entirely what it launches. `devenv /setup` rebuilds Visual Studio's package and menu caches and takes a noticeable time. Around that, the method opens registry keys and hands a path to `Process.Start`. So the hot path here is the decision about what to launch and how, and the registry work that feeds it.

At the moment it builds one `ProcessStartInfo` with `" /setup"` as arguments, `CreateNoWindow = true` and `UseShellExecute = true`. Then it repeats one block twice, once for `SOFTWARE\Microsoft\VisualStudio\8.0\Setup\VS` and once for the 9.0 key. Each block opens the full path from `LocalMachine` and reads `EnvironmentPath`. If that value is non-empty, it sets `FileName` and starts the process, disposing only the handle. Everything sits inside a single try with an empty catch.

I see three weaknesses.

First, `UseShellExecute = true` routes the launch through the shell. The shell resolves the target through its association and verb handling, even though `EnvironmentPath` is always a full path to an executable. With shell execute on, `CreateNoWindow` is ignored, so the line that asks for no window does nothing. Starting the executable directly with `UseShellExecute = false` is the cheaper route and makes the existing setting mean what it says.

Second, the two blocks open the whole `SOFTWARE\Microsoft\VisualStudio\...` path independently. When Visual Studio is absent, both lookups walk down from HKLM and both fail at the same point.

Third, nothing stops the same executable from being launched twice. If both version keys carry the same `EnvironmentPath`, possibly differing only in case, two `devenv /setup` processes start at once for one installation. Because `Process.Start` does not wait, they compete for the same cache files.

I want to open `SOFTWARE\Microsoft\VisualStudio` once and read each version's `Setup\VS` subkey relative to it. If the root is missing, I return straight away, because no version key can exist below a missing parent. The versions move into a small static table, `"8.0"` then `"9.0"`, so order is kept and the two copied blocks become one loop body. The relative subkey suffix becomes a constant next to the root path. I considered keeping the two blocks and just changing their paths. That would leave the duplication in place and would still need a shared root handle passed between them, so a loop is the simpler shape.

For duplicates, the loop keeps a record of paths already launched, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. I use a `Dictionary<string, bool>` rather than a hash set. `System.Collections.Generic` is already imported and the dictionary lives in the core library, whereas a hash set may pull in an assembly this project does not reference. A path is recorded just before it is started. If `Process.Start` throws, the catch ends the whole method as it does today, so recording first loses nothing.

Exception behaviour stays exactly as it is. There is still one try around all versions with an empty catch. A failure while handling 8.0 still means 9.0 is not attempted, and nothing reaches the installer. I could give each version its own try so a broken 8.0 entry no longer blocks 9.0. That would change behaviour the task does not ask about, so I leave it alone and only add a comment in the catch stating the current rule. The existing comments about a missing value being skipped and `Process.Start` not waiting still hold, so they move into the loop with wording that no longer names 9.0 specifically. The comment that said a machine with both versions gets two processes becomes one process per distinct executable. The method's summary comment gets the same correction.

Here are the input cases, before and after. On a machine where 8.0 has `C:\VS8\Common7\IDE\devenv.exe` and 9.0 has `C:\VS9\Common7\IDE\devenv.exe`:

- Before: two shell-executed launches, 8.0 first.
- After: two direct launches in the same order.

If both keys hold `C:\VS9\Common7\IDE\devenv.exe`, one of them written as `c:\vs9\common7\ide\DEVENV.EXE`:

- Before: two concurrent setup runs of the same executable.
- After: one run, since the second path matches the first case-insensitively.

On a machine with no `VisualStudio` key:

- Before: two full-path opens that both return null.
- After: one open, then an early return, still with no launch and no exception.

Turning shell execute off needs a few checks. With `UseShellExecute = false`, `FileName` must name an executable file directly. `EnvironmentPath` is a full path to `devenv.exe`, so that holds. Quoting is handled by the framework, so a path with spaces still works.

Arguments stay `" /setup"` and the working directory stays unset, so the child starts as before. The only visible difference is that `CreateNoWindow` now applies. `devenv /setup` probably shows no window of its own anyway. If the path does not exist, `Process.Start` throws a `Win32Exception` in both modes, and the catch swallows it as before.

`Install` and `Uninstall` keep their signatures. Calls that build `DevenvSetup` and pass a fresh `Hashtable` to both methods keep compiling and keep returning normally. The new members are private, so no caller depends on them.

A test should pin down:

- Install and then Uninstall complete without throwing on a machine with and without the Visual Studio keys.
- If the registry lookup can be exercised in isolation, two versions with the same path differing only in case give a single launch.
- The 8.0 entry is still launched before 9.0.

@@ -30,6 +30,16 @@
         /// </summary>
         IContainer components;
 #pragma warning restore 414
+
+        /// <summary>
+        /// Visual Studio versions whose devenv is run with /setup, in launch order. Each entry is
+        /// read as a subkey of visualStudioRootKey followed by setupSubKey.
+        /// </summary>
+        private static readonly string[] setupVersions = new string[] { "8.0", "9.0" };
+
+        private const string visualStudioRootKey = @"SOFTWARE\Microsoft\VisualStudio";
+
+        private const string setupSubKey = @"\Setup\VS";
 
         protected override void Dispose(bool disposing)
         {
@@ -70,51 +80,51 @@
         }
 
         /// <summary>
-        /// One startInfo serves both versions; only FileName changes between them, so the arguments
-        /// and window settings carry over.
+        /// One startInfo serves every version; only FileName changes between them, so the arguments
+        /// and window settings carry over. The VisualStudio root key is opened once, and an
+        /// executable already launched for an earlier version is not launched again.
         /// </summary>
         private void devenvSetupSwitch()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.Arguments = " /setup";
             startInfo.CreateNoWindow = true;
-            startInfo.UseShellExecute = true;
+            // The path is always an executable, so it is started directly rather than through the
+            // shell; this skips the shell's lookup work and lets CreateNoWindow take effect.
+            startInfo.UseShellExecute = false;
+            Dictionary<string, bool> launched = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                using (Microsoft.Win32.RegistryKey key =
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0\Setup\VS"))
+                using (Microsoft.Win32.RegistryKey root =
+                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(visualStudioRootKey))
                 {
-                    if (key != null)
+                    if (root == null)
                     {
-                        // A missing value gives an empty path, so this version is skipped and the
-                        // 9.0 lookup still runs.
-                        string path = Convert.ToString(key.GetValue("EnvironmentPath"));
-                        if (!String.IsNullOrEmpty(path))
+                        // Without the root key none of the version keys can exist.
+                        return;
+                    }
+                    // Every version is looked up whether or not an earlier one existed, so a
+                    // machine with both versions gets one setup process per distinct executable.
+                    foreach (string version in setupVersions)
+                    {
+                        using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(version + setupSubKey))
                         {
-                            startInfo.FileName = path;
-                            // Process.Start returns without waiting, so Install or Uninstall
-                            // finishes while setup may still be running; only the handle is
-                            // released here.
-                            using (Process.Start(startInfo))
+                            if (key != null)
                             {
-                            }
-                        }
-                    }
-                }
-
-                // Runs whether or not the 8.0 key existed, so a machine with both versions gets
-                // two setup processes, one per version.
-                using (Microsoft.Win32.RegistryKey key =
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS"))
-                {
-                    if (key != null)
-                    {
-                        string path = Convert.ToString(key.GetValue("EnvironmentPath"));
-                        if (!String.IsNullOrEmpty(path))
-                        {
-                            startInfo.FileName = path;
-                            using (Process.Start(startInfo))
-                            {
+                                // A missing value gives an empty path, so this version is skipped
+                                // and the next lookup still runs.
+                                string path = Convert.ToString(key.GetValue("EnvironmentPath"));
+                                if (!String.IsNullOrEmpty(path) && !launched.ContainsKey(path))
+                                {
+                                    launched.Add(path, true);
+                                    startInfo.FileName = path;
+                                    // Process.Start returns without waiting, so Install or
+                                    // Uninstall finishes while setup may still be running; only
+                                    // the handle is released here.
+                                    using (Process.Start(startInfo))
+                                    {
+                                    }
+                                }
                             }
                         }
                     }
@@ -122,6 +132,7 @@
             }
             catch (Exception)
             {
+                // A failure for one version ends the step, so later versions are not attempted.
             }
         }
     }
